The outgoing-queue handler builds the same ListRabbit record (recipient, sender, agent fallback, message id, CRM flag) in four separate places, each a long one-line initializer that differs only in the message text. A change to how these records are filled has to be made four times. Keep one definition of that record shape and leave the records produced exactly as they are today.

In the queue tick, every ListPsnRbt entry for a message is built with the same field list. IdTo is ToSend.ToId. IdFrom is ToSend.Detail.ProcessBy as text. IdAgent is Note, or "0" when Note is null. IdPesan is AntrianQ.Id, and dariCRM is ToSend.Source == "OutboxCRM". The only field that varies is Pesan. The Campaign branch repeats the initializer twice, once for the body and once inside the attachment-marker loop. The generic-source branch repeats it twice more, once for the body-or-first-marker and once for the remaining markers. Each copy is a very long single line, so a divergence between them would be hard to spot. The Campaign copies are also wrapped in a redundant `ListTextAttachment.Count > 0` guard around a foreach that already does nothing on an empty list.

I want one local function, declared in the loop body just before the source dispatch, that takes the message text and appends the record. A local function captures ToSend and AntrianQ for the current iteration without widening anything beyond the method. A private method on the partial class would need five or six parameters threaded through from every call site, and that brings back most of the noise I am trying to remove. The dariCRM expression stays inside the helper rather than being passed in. Its value therefore still follows from Source exactly as now: false on the Campaign path, and true only for "OutboxCRM" on the generic path. I also reword the comment that says the dariCRM flags in the Campaign branch evaluate to false, so that it describes the records added through the helper. The details about the IdAgent fallback and IdFrom move onto the helper, where they now live.

The parameter is `string?` because the generic branch passes `ListTextAttachment.FirstOrDefault()` when the body is empty, and that can be null. This is the same value the current initializer assigns to Pesan, so nothing changes there. The conditional that chooses between body and first marker, and the removal of that first marker, remain at the call site. Only the record construction moves.

Here are two examples. A Campaign message with body "Halo" and two attachments gives three records now: "Halo" plus two "[-|<=bukalapak=>|-]" markers. With the helper it gives the same three, in the same order. A generic-source message with an empty body and one attachment gives one record whose Pesan is the marker. That marker is then removed and the loop adds nothing, so there is still one record afterwards. Dropping the Count guard on the Campaign path changes nothing, because iterating an empty list adds no records.

A test should pin down the record count and the Pesan sequence for both branches. It should cover an empty body with several attachments on the generic path, Note being null (IdAgent "0"), and Source "OutboxCRM" yielding dariCRM true while Campaign yields false. The Botpress path still adds no records, and the send calls and their order are untouched.

@@ -75,26 +75,31 @@
                         }
                     }
                     Step = 8;
+                    // Every ListPsnRbt record for this message shares recipient, sender, agent
+                    // and message id; only the text differs. IdAgent falls back to "0" when Note
+                    // is null, IdFrom is the ProcessBy account id as text, and dariCRM is set
+                    // only when Source is "OutboxCRM".
+                    void AddRabbitRecord(string? pesan)
+                    {
+                        ListPsnRbt.Add(new ListRabbit() { IdTo = ToSend.ToId, IdFrom = ToSend.Detail.ProcessBy.ToString(), IdAgent = ToSend.Detail.Note == null ? "0" : ToSend.Detail.Note, IdPesan = AntrianQ.Id, Pesan = pesan, dariCRM = ToSend.Source == "OutboxCRM" });
+                    }
+
                     // Campaign messages are not sent over the socket here; they are queued in
-                    // Outbox instead. Inside this branch Source is "Campaign", so every dariCRM
-                    // flag set below evaluates to false.
+                    // Outbox instead. Inside this branch Source is "Campaign", so every record
+                    // added below has dariCRM false.
                     if (ToSend.Source == "Campaign")
                     {
                         Outbox.AddMessage(idNama, MsgText, obsalinFile,
                             false, true, AntrianQ.Id, campaignResult.Id, campaignResult.ProcessBy, ToSend.Created.ToString());
 
-                        // One record covers the body. IdAgent falls back to "0" when Note is null,
-                        // and IdFrom is the ProcessBy account id as text.
-                        ListPsnRbt.Add(new ListRabbit() { IdTo = ToSend.ToId, IdFrom = ToSend.Detail.ProcessBy.ToString(), IdAgent = ToSend.Detail.Note == null ? "0" : ToSend.Detail.Note, IdPesan = AntrianQ.Id, Pesan = campaignResult.Body, dariCRM = ToSend.Source == "OutboxCRM" });
+                        // One record covers the body.
+                        AddRabbitRecord(campaignResult.Body);
 
                         // Each attachment adds one more record carrying the shared marker text.
                         // For example, two attachments give three records for this message.
-                        if (ListTextAttachment.Count > 0)
-                        {
-                            foreach (var lstatc in ListTextAttachment)
-                            {
-                                ListPsnRbt.Add(new ListRabbit() { IdTo = ToSend.ToId, IdFrom = ToSend.Detail.ProcessBy.ToString(), IdAgent = ToSend.Detail.Note == null ? "0" : ToSend.Detail.Note, IdPesan = AntrianQ.Id, Pesan = lstatc, dariCRM = ToSend.Source == "OutboxCRM" });
-                            }
+                        foreach (var lstatc in ListTextAttachment)
+                        {
+                            AddRabbitRecord(lstatc);
                         }
 
                     }
@@ -227,7 +232,7 @@
                             // attachment marker. When the body is empty, the first attachment marker
                             // takes its place, and that marker is then removed so it is not counted
                             // twice.
-                            ListPsnRbt.Add(new ListRabbit() { IdTo = ToSend.ToId, IdFrom = ToSend.Detail.ProcessBy.ToString(), IdAgent = ToSend.Detail.Note == null ? "0" : ToSend.Detail.Note, IdPesan = AntrianQ.Id, Pesan = campaignResult.Body == "" ? ListTextAttachment.FirstOrDefault() : campaignResult.Body, dariCRM = ToSend.Source == "OutboxCRM" });
+                            AddRabbitRecord(campaignResult.Body == "" ? ListTextAttachment.FirstOrDefault() : campaignResult.Body);
 
                             if (ListTextAttachment.Count > 0 && campaignResult.Body == "")
                             {
@@ -235,7 +240,7 @@
                             }
                             foreach (var lstatc in ListTextAttachment)
                             {
-                                ListPsnRbt.Add(new ListRabbit() { IdTo = ToSend.ToId, IdFrom = ToSend.Detail.ProcessBy.ToString(), IdAgent = ToSend.Detail.Note == null ? "0" : ToSend.Detail.Note, IdPesan = AntrianQ.Id, Pesan = lstatc, dariCRM = ToSend.Source == "OutboxCRM" });
+                                AddRabbitRecord(lstatc);
                             }
 
                             // Clearing Body after sending means Body is always empty by the next
